A job deletion that spans several calls returns one result per call, and each result only counts and lists the jobs of its own page. Callers who want to know how many jobs were deleted or failed in total must add nullable counts and join optional lists themselves, and it is easy to lose a total when one page omits a value. Let a result take in the pages that follow it, so its counts, lists and tag describe everything processed so far. It should also say whether another call is needed and how many jobs were processed altogether. Results that are not combined must read as before.

The comment on numSucceeded states the limit plainly: the value counts only this call's page, not the running total across NextTag calls. So one result is a faithful picture of one reply, and a deletion that needs several replies has no single object that describes it. The type knows that the iteration exists, because it holds the tag that continues it, yet it leaves the caller to put the pieces together.

Putting them together is less trivial than it looks. The NumFailed getter returns Optional<long>.FromString of the text form, so a count can be null, and the two lists can be null as well according to the comments on their fields. In C#, adding a null long to a present one gives null. A caller who writes the obvious addition loses the whole total as soon as one page leaves out a count, and nothing throws to point that out.

Take a first page with NumFailed 2, NumSucceeded 18 and NextTag "t1", followed by a page with no failed count, NumSucceeded 7 and no tag. At present these are two separate objects, and a lifted addition of the failed counts gives null although two failures are known. The success counts add up to 25, but only because both happen to be there. I want the combined result to say 2 failed and 25 succeeded.

The natural place for this is the result itself. I add AppendPage, which takes the page that follows and folds it into the object it is called on. The caller keeps the first result, calls again with its NextTag, appends the reply, and repeats while the tag lasts. A separate accumulator type would have to repeat the same two counts, two lists and tag, and every piece of code that already reads a result would then need to learn a second type.

Returning a fresh merged object instead of changing the first one is the other option I consider. It would be cleaner for someone who keeps every page, but it would have to copy whatever else a result carries beyond the five values at hand, and I would have to decide which page's copy wins. Changing the receiver avoids that question: everything AppendPage does not assign stays as it was on the first page. The method comment says that the added page is left unchanged, so the pages passed in remain usable.

For the counts I use a small helper, AddCounts. If the first value is missing it returns the second, if the second is missing it returns the first, and otherwise it returns the sum. The result is null only when neither side has a number. Treating a missing count as zero would be simpler, but it would turn two silent pages into a confident 0, and the difference between unknown and none is exactly what a nullable count preserves.

The price of that rule is that a total can be a lower bound, since one page without a count contributes nothing. I accept this, because the alternative, letting one gap erase everything, throws away numbers the server did send. With the example above, the failed counts 2 and null give 2, the succeeded counts 18 and 7 give 25, and the reader of the combined result sees every count that arrived.

The lists follow the same idea in JoinLists. When one side is null the other array is returned as it is, and when both exist a new array is filled with the earlier entries first and the later ones after them. Three entries followed by two therefore give five in call order, and null followed by two gives those two. In the null case the combined result shares its array with the appended page. That is harmless as long as nobody overwrites elements in place, and a later append with entries on both sides builds a new array anyway.

The tag is not merged but replaced by the appended page's tag, since only the latest one can continue the iteration. AppendPage assigns it last, after the counts and lists, though the order does not matter to the outcome. In the example, NextTag goes from "t1" to null, which is the signal to stop.

To make that signal readable I add HasMorePages, which is true when NextTag is neither null nor empty. An empty element would probably be read as an empty string, and a plain null check would then send a caller into another call with no tag, which may well start the query again. For a deletion that is a poor thing to do by accident, so the empty string counts as finished.

AppendPage also uses HasMorePages as a precondition. If the receiver has no tag, no page can follow it, and appending one would most likely mix two unrelated deletions, so it throws InvalidOperationException. A null page throws ArgumentNullException before anything is touched. Both checks come ahead of the first assignment, which means a rejected call leaves the totals alone. The consequence is that one starts from the first real reply and not from an empty object, and the method comment says so.

The comment inside the NumFailed getter already describes a useful figure, failed plus succeeded, with 18 + 2 = 20 as its example, but leaves the arithmetic to the reader. I expose it as NumProcessed, built on AddCounts so that it shares the null rule. For a single page with 18 and 2 it gives 20, and for the combined example it gives 27. The comment speaks of this call only, which stops being true once pages are appended, so it has to be reworded. The same goes for the comments on failureList, numSucceeded and successList.

Compatibility needs some care, because JobDeleteIter uses JobDeleteIterResult as the type argument of its base, so the class must keep its shape for deserialising. The two new properties have no setter and carry XmlIgnoreAttribute, so they add nothing to the XML, and the method and helpers are no concern of the serializer. A result that nobody appends to holds the same values as today. If some other code walks the properties by reflection to display them, it would probably show the two new ones, which still has to be checked.

A test should pin the two-page example, including NumProcessed 27 and HasMorePages false afterwards, and a pair where both pages lack a count, which must stay null and not become 0. That second case also confirms that writing null through the count setters is sound. Beyond these I want the order of joined lists, a null list on either side, an empty tag reading as finished, and both exceptions with the receiver's values unchanged after them. Finally, a page serialised without any append should contain no trace of the new properties.

@@ -10,8 +10,8 @@
     {
 
       /// <summary>
-      /// Null when the request set ReturnFailureList to false or the reply has no failure-list
-      /// element.
+      /// Null when the request set ReturnFailureList to false or none of the pages held here has a
+      /// failure-list element.
       /// </summary>
       private JobDeleteIterInfo[] failureList;
       /// <summary>
@@ -24,11 +24,12 @@
       /// </summary>
       private string numFailed;
       /// <summary>
-      /// Counts only this call's page, not the running total across NextTag calls.
+      /// Counts only this call's page as received; it becomes a running total across NextTag calls
+      /// when the later pages are added with AppendPage.
       /// </summary>
       private string numSucceeded;
       /// <summary>
-      /// Null when ReturnSuccessList was false or the reply omits the list.
+      /// Null when ReturnSuccessList was false or all pages held here omit the list.
       /// </summary>
       private JobDeleteIterInfo[] successList;
       /// <summary>
@@ -69,6 +70,19 @@
         }
       }
       /// <summary>
+      /// True while matching job objects may remain, so that another call with NextTag as its Tag
+      /// is needed. An empty next-tag element counts as no tag.
+      /// </summary>
+      [XmlIgnoreAttribute()]
+      [Description(@"True while another call is needed to operate on the remaining job objects.")]
+      public bool HasMorePages
+      {
+        get
+        {
+          return !string.IsNullOrEmpty(this.NextTag);
+        }
+      }
+      /// <summary>
       /// The number of job objects that matched the query, but were not operated on due
       /// 					 some error.
       /// </summary>
@@ -97,8 +111,8 @@
       {
         get
         {
-          // NumFailed plus NumSucceeded gives the number of matched jobs processed in this call,
-          // for example 18 + 2 = 20.
+          // NumFailed plus NumSucceeded gives the number of matched jobs processed in the pages
+          // held here, for example 18 + 2 = 20. NumProcessed returns that sum.
           return Optional<long>.FromString(this.NumFailedAsString);
         }
         set
@@ -167,6 +181,19 @@
         get
         {
           return this.NumSucceeded.HasValue;
+        }
+      }
+      /// <summary>
+      /// The number of matched job objects in the pages held here, failed and succeeded together.
+      /// Null when neither count is known.
+      /// </summary>
+      [XmlIgnoreAttribute()]
+      [Description(@"The number of matched job objects, failed and succeeded together.")]
+      public System.Nullable<long> NumProcessed
+      {
+        get
+        {
+          return AddCounts(this.NumFailed, this.NumSucceeded);
         }
       }
       /// <summary>
@@ -188,5 +215,66 @@
           this.successList = value;
         }
       }
+
+      /// <summary>
+      /// Adds the page that follows this result, so that the counts and lists cover both and
+      /// NextTag is the tag of the added page. Start with the first result and repeat while
+      /// HasMorePages is true to get the totals of all calls. The added page is left unchanged.
+      /// </summary>
+      /// <param name="page">The result of the call that was sent with this NextTag.</param>
+      public void AppendPage(JobDeleteIterResult page)
+      {
+        if (page == null)
+        {
+          throw new System.ArgumentNullException("page");
+        }
+        if (!this.HasMorePages)
+        {
+          throw new System.InvalidOperationException(
+            "No page can follow a result that has no next-tag.");
+        }
+        this.NumFailed = AddCounts(this.NumFailed, page.NumFailed);
+        this.NumSucceeded = AddCounts(this.NumSucceeded, page.NumSucceeded);
+        this.FailureList = JoinLists(this.FailureList, page.FailureList);
+        this.SuccessList = JoinLists(this.SuccessList, page.SuccessList);
+        this.NextTag = page.NextTag;
+      }
+
+      /// <summary>
+      /// A missing count adds nothing; the sum is null only when both counts are missing.
+      /// </summary>
+      private static System.Nullable<long> AddCounts(System.Nullable<long> first,
+        System.Nullable<long> second)
+      {
+        if (!first.HasValue)
+        {
+          return second;
+        }
+        if (!second.HasValue)
+        {
+          return first;
+        }
+        return first.Value + second.Value;
+      }
+
+      /// <summary>
+      /// Keeps the order of the calls; the joined list is null only when both lists are missing.
+      /// </summary>
+      private static JobDeleteIterInfo[] JoinLists(JobDeleteIterInfo[] first,
+        JobDeleteIterInfo[] second)
+      {
+        if (first == null)
+        {
+          return second;
+        }
+        if (second == null)
+        {
+          return first;
+        }
+        JobDeleteIterInfo[] joined = new JobDeleteIterInfo[first.Length + second.Length];
+        first.CopyTo(joined, 0);
+        second.CopyTo(joined, first.Length);
+        return joined;
+      }
     }
 }
